The execution manager mock repeats the same code for checking an event for handlers and raising it in every notifying property setter and in Pause, Resume, Start and Stop. The four methods also each spell out the same state transition by hand. The event order that tests depend on is therefore kept in several copies that can drift apart. Please state each of these rules once, so the members show only which value, state and event they involve. Tests must notice nothing: the same events, senders, order and stored values, including when State is set directly.

The mock announces changes through plain .NET events, and each announcement is written out in full: compare the event with null, then call it with a sender and EventArgs.Empty. I count ten of these blocks across the constructor, four property setters and the four methods Pause, Resume, Start and Stop. Nine of them pass this as the sender and differ only in which event they name. The tenth, in the constructor, passes null.

That repetition hides the part that matters. This mock does not always raise the event named after the property: setting State raises IsExecutedChanged, and setting TestOutputs raises StateChanged. A reader has to find that one meaningful word inside a block of ceremony, twice per block, because the event name appears in both the check and the call. A slip that checks one event and raises another would compile and would only fail for some combinations of handlers.

The second repetition is the state transition. Pause, Resume, Start and Stop each assign State, whose setter raises IsExecutedChanged, and then raise StateChanged themselves. The order is a rule of the mock, yet it exists as four separate copies, with a comment in Pause that has to speak for Resume and Stop as well. If someone reorders one copy, the methods disagree and nothing in the code points that out.

I want three small private members. The lowest, raiseEvent, takes an EventHandler and calls it with this and EventArgs.Empty unless it is null. On top of it, setAndRaise stores a value in a field and then raises a given event, and changeState assigns State and then raises StateChanged. Their names start in lower case to match registerCall, which the methods already use.

The setters pass the event explicitly. I could derive the event from the property name, but that would be wrong here, precisely because State and TestOutputs raise something else. Passing the handler keeps the odd pairings in plain sight: the State setter reads as storing into state and raising IsExecutedChanged, and the comment beside it still explains why.

The tempting shortcut is to raise StateChanged inside the State setter too, which would make changeState unnecessary. I reject it because the setter is used on its own: DeviceManagerViewModelTest assigns ExecutionState.Idle straight to the mock's State. Today that raises IsExecutedChanged and nothing else. Folding the second event into the setter would send an extra notification in that case, which is a behaviour change and not a tidy-up.

I also do not add a comparison with the old value in setAndRaise, although property helpers often have one. The present setters raise on every assignment, and the comment on IsVerificationFinished says so. A test may assign the value a property already holds just to provoke a notification, so skipping equal values could silently stop a handler from running.

The moment at which each event is read deserves care. In C#, passing this.StatusInfoChanged as an argument evaluates it before setAndRaise stores the value, whereas the present setter reads the event after the store. Only a plain field write sits between the two points, and no handler can run there, so on a single thread the delegate is the same either way. Handlers still run after the store and read the new value.

In changeState the same question has a different answer, because handlers do run between the two steps. The State setter raises IsExecutedChanged, and such a handler could attach itself to StateChanged. Today that new handler is called, since StateChanged is read after the assignment. So changeState must read StateChanged itself once the setter has returned, and must not receive it as a parameter. I put that in its comment, since it looks like a detail someone might later smooth away.

Take Pause on a mock whose State is Executing, with one handler on each event. Under the present lines, the call is registered, state becomes Paused, IsExecutedChanged runs, then StateChanged runs, both with the mock as sender. Under the new lines, Pause registers the call and hands Paused to changeState, which assigns State and so raises IsExecutedChanged, then raises StateChanged. The result is the same two notifications in the same order, and State reads Paused in both handlers.

For a setter, take StatusInfo assigned "Done" twice with one handler on StatusInfoChanged. Now the field is written and the handler called each time, giving two calls that both read "Done". With setAndRaise there are again two calls with the same value. With no handler attached, the event is null, the value is stored and nothing is raised, in both forms.

Start differs from its siblings because it raises TestOutputChanged before it changes state. I keep that as its own raiseEvent call followed by changeState with Executing, so the sequence is still TestOutputChanged, IsExecutedChanged, StateChanged, and the comment above it remains accurate. Only the transition itself is shared; the extra event stays in Start, where it belongs.

The constructor needs separate treatment. It attaches an empty delegate to ExecutionProgressChanged and immediately checks the event for null, a check that can never fail. I drop the check and call the event directly, and reword the comment to match. I do not route it through raiseEvent, because that would turn its null sender into the mock. Only the empty delegate would see the difference, but leaving the sender alone keeps the whole change free of exceptions to explain.

If a test is written to pin this down, it should record event names in a list and check the sequences for Start, Pause, Resume and Stop, along with the sender and the State seen inside each handler. It should also check that assigning State directly raises only IsExecutedChanged, that assigning TestOutputs raises StateChanged, and that repeating an assignment notifies again. Since the new members are private and no public signature changes, code that constructs the mock or sets its properties needs no adjustment.

@@ -36,13 +36,10 @@
             this.testOutputs = new List<ITestOutput>();
             this.CompilationErrors = new CompilerErrorCollection();
 
-            // A handler with no visible effect is attached, so the following null check always
-            // passes and the event is raised once, with a null sender, during construction.
+            // A handler with no visible effect is attached first, so the event needs no null check
+            // here. It is raised once, with a null sender, during construction.
             this.ExecutionProgressChanged += delegate { string.Empty.GetType(); };
-            if (this.ExecutionProgressChanged != null)
-            {
-                this.ExecutionProgressChanged(null, EventArgs.Empty);
-            }
+            this.ExecutionProgressChanged(null, EventArgs.Empty);
         }
 
         #endregion
@@ -75,11 +72,7 @@
             // event fires on every set, even when the value is unchanged.
             set
             {
-                this.isVerificationFinished = value;
-                if (this.IsVerificationFinishedChanged != null)
-                {
-                    this.IsVerificationFinishedChanged(this, EventArgs.Empty);
-                }
+                this.setAndRaise(ref this.isVerificationFinished, value, this.IsVerificationFinishedChanged);
             }
         }
 
@@ -94,11 +87,7 @@
             // derived from State. It fires on every set, whatever the old value was.
             set
             {
-                this.state = value;
-                if (this.IsExecutedChanged != null)
-                {
-                    this.IsExecutedChanged(this, EventArgs.Empty);
-                }
+                this.setAndRaise(ref this.state, value, this.IsExecutedChanged);
             }
         }
 
@@ -113,11 +102,7 @@
 
             set
             {
-                this.statusInfo = value;
-                if (this.StatusInfoChanged != null)
-                {
-                    this.StatusInfoChanged(this, EventArgs.Empty);
-                }
+                this.setAndRaise(ref this.statusInfo, value, this.StatusInfoChanged);
             }
         }
 
@@ -145,34 +130,20 @@
             // this setter by writing the field and raising TestOutputChanged itself.
             set
             {
-                this.testOutputs = value;
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this, EventArgs.Empty);
-                }
+                this.setAndRaise(ref this.testOutputs, value, this.StateChanged);
             }
         }
 
         public void Pause()
         {
             this.registerCall("Pause");
-            // Assigning State already raises IsExecutedChanged, and StateChanged is raised after
-            // it, so one Pause call fires both events in that order. Resume and Stop do the same.
-            this.State = ExecutionState.Paused;
-            if (this.StateChanged != null)
-            {
-                this.StateChanged(this, EventArgs.Empty);
-            }
+            this.changeState(ExecutionState.Paused);
         }
 
         public void Resume()
         {
             this.registerCall("Resume");
-            this.State = ExecutionState.Executing;
-            if (this.StateChanged != null)
-            {
-                this.StateChanged(this, EventArgs.Empty);
-            }
+            this.changeState(ExecutionState.Executing);
         }
 
         public void Start(IDictionary<int, string> collection)
@@ -190,26 +161,45 @@
 
             // Start raises TestOutputChanged, then IsExecutedChanged through the State setter,
             // then StateChanged.
-            if (this.TestOutputChanged != null)
-            {
-                this.TestOutputChanged(this, EventArgs.Empty);
-            }
-
-            this.State = ExecutionState.Executing;
-
-            if (this.StateChanged != null)
-            {
-                this.StateChanged(this, EventArgs.Empty);
-            }
+            this.raiseEvent(this.TestOutputChanged);
+            this.changeState(ExecutionState.Executing);
         }
 
         public void Stop(bool waitTestCompletion)
         {
             this.registerCall("Stop");
-            this.State = ExecutionState.Stopped;
-            if (this.StateChanged != null)
-            {
-                this.StateChanged(this, EventArgs.Empty);
+            this.changeState(ExecutionState.Stopped);
+        }
+
+        #endregion
+
+        #region Event raising
+
+        // Stores the value before raising the event, so handlers read the new value. The event is
+        // raised on every call, even when the value is unchanged. The caller passes the event,
+        // because it is not always the one named after the property.
+        private void setAndRaise<T>(ref T field, T value, EventHandler handler)
+        {
+            field = value;
+            this.raiseEvent(handler);
+        }
+
+        // Assigning State already raises IsExecutedChanged, and StateChanged is raised after it,
+        // so one call fires both events in that order. StateChanged is read only after the State
+        // setter returns, so a handler attached by an IsExecutedChanged handler is called too.
+        private void changeState(ExecutionState newState)
+        {
+            this.State = newState;
+            this.raiseEvent(this.StateChanged);
+        }
+
+        // Raises the event with this mock as the sender. An event without handlers is null and
+        // is skipped.
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
